BuildCardParts makes the rune slots, the set panel, the section tabs, the evolution and awakening targets and the skill transmission slots in one long body. All its locals share one scope, so it is hard to see what each part needs or to change one safely. The steps that fill a text object's labels and then hide it are also written out three times, in slightly different ways. Each part should stand on its own, with the method reading as a short outline of them. The scene it builds must stay exactly the same: object names, hidden states, slot numbers and build order.

BuildCardParts starts by fetching the card window and its CharAbillty, then goes straight into making the rune slot panel, and from there runs on through four more jobs. Nothing separates them but blank lines and comments. The set panel, the section tabs, the growth targets and the transmission slots each open with a local declaration in the same scope as everything before it, so `_slots` is still in reach when the transmission items are being made, although nothing there wants it.

The dependencies between the parts are really very thin. The rune slots need the card object and `_abillty`; the set panel begins from `_abillty._objectCharSetInfo`; the tabs work on the card object; evolution, awakening and transmission hang off `_grow`. The present shape hides that. The lookup of "CharGrowWindow - Modal" sits under a comment about target icons, yet the transmission part further down relies on the same variable, which a reader only learns on reaching `_grow.transform.Find("SkillTransmissionContain")`.

So I want one private static method for each part, with BuildCardParts left holding the shared lookups and five calls. The parameters then state what each part uses. The growth window is looked up once in the outline and passed to both parts that need it, so neither depends on the other having run the lookup first.

I keep these methods in the same partial class instead of making a builder type. The code leans on the class's own helpers, such as Add, Child, Fill and Labels, and on shared state such as `s_modals`, and a new type would only add plumbing. Local functions inside BuildCardParts would keep the names out of the class, but they would also keep the one long body and let each part go on capturing locals from around it, which is the very thing I want to stop. Because Scenes is partial, I give the new methods names with Card in them, so they are unlikely to meet a member elsewhere; a build has to confirm that.

The second piece is the repeated label handling. A rune slot's name gets `Labels` and then `SetActive(false)`; a material slot's `_objectExp` gets the same pair; a transmission item's `_objectDeckStateLabel` gets it too, but there the component is added and filled in one line and then fetched again with GetComponent just to reach the same field. One small helper that takes the object, runs Labels, turns it off and returns it covers all three. The transmission loop then needs no second fetch, since Fill already hands back the component whose field is read.

The order inside that helper matters. All three places make the labels first and hide the object afterwards, and the slot name does so even though its Child call is already given false. Probably Labels leaves its object active, or needs it so while it works, so I treat the sequence as deliberate and do not try to drop the SetActive call as redundant.

The empty rune slot deserves its own method as well. It is the only thing in the slot loop that writes non-public fields by reflection, and its two long lines repeat the same binding flags. Moving it out leaves the loop as one assignment per array, and the flags can be a single constant. I leave the field names as literal strings next to IconSelectTrigger, because a general set-any-field helper would invite more reflection than this one case calls for.

The values have to come through unchanged. For `i` equal to 0 the present lines make a child called "EmptySlot0" and set `_uniqueIndex` to 1 as a uint; for 1 they make "EmptySlot1" and set 2. The new method receives the same index, builds the same name and stores `(uint)(_index + 1)`, so the results are again 1 and 2. The cast has to stay, because SetValue takes a boxed object and, if the field is a uint as the cast suggests, a boxed int would be refused at run time. `_objectEventTrigger` still receives the slot panel's own object, which is what the method is given as its parent.

Build order is the other thing a scene can depend on, since children are made in sequence. Within a slot the empty mark is still made after the "Slot" child and before the "SlotName" one. Across parts the calls run rune slots, set panel, tabs, then the growth lookup, the targets and the transmission slots, which is the order the single body follows. The lookup stays after the tabs for that reason, so that if it failed, the same parts would already be in place as now.

BuildCardParts keeps its name and its empty parameter list. The main info scene code calls it with no arguments, and that call goes on working as it is. Everything new is private to the class, so no caller has anything to adapt to.

A test worth having would build the scene and check the rune slots: two empty marks named "EmptySlot0" and "EmptySlot1", reporting 1 and 2, each pointing its event at the slot panel. It should also check that both slot names, every material slot's `_objectExp` and the four transmission items' `_objectDeckStateLabel` objects are inactive after the build, because those are the places that now go through shared code and a mistake there would show in all of them at once.

@@ -15,6 +15,18 @@
 			GameObject _cardObject = s_uiMoveController._targetWindowList[(int)UIMoveTargetWindowsType.UTWT_CHAR_CARD_WINDOW];
 			CharAbillty _abillty = _cardObject.GetComponent<CharCardModalWindow>()._objectCharAbillty.GetComponent<CharAbillty>();
 
+			BuildCardRuneSlots(_cardObject, _abillty);
+			BuildCardSetPanel(_abillty);
+			BuildCardSectionTabs(_cardObject);
+
+			GrowthWindow _grow = s_modals.transform.Find("CharGrowWindow - Modal").GetComponent<GrowthWindow>();
+			BuildCardGrowthTargets(_grow);
+			BuildCardTransmissionSlots(_grow);
+		}
+
+		// The rune slot panel: two slots, each with its rune icon's parent, empty mark, name, grade and random option icons.
+		static void BuildCardRuneSlots(GameObject _cardObject, CharAbillty _abillty)
+		{
 			CharAbilltySlotInfo _slots = Add<CharAbilltySlotInfo>(_abillty._objectEquipInfo);
 			_slots._objectCharCardWindow = _cardObject;
 			_slots._iconParent = new Transform[2];
@@ -24,14 +36,8 @@
 			for (int i = 0; i < 2; i++)
 			{
 				_slots._iconParent[i] = Child(_slots.gameObject, "Slot" + i, true).transform;
-				// An empty slot's tap reports its slot (1, 2) to the panel, as its rune icon's does.
-				IconSelectTrigger _empty = Add<IconSelectTrigger>(Child(_slots.gameObject, "EmptySlot" + i, false));
-				typeof(IconSelectTrigger).GetField("_uniqueIndex", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(_empty, (uint)(i + 1));
-				typeof(IconSelectTrigger).GetField("_objectEventTrigger", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(_empty, _slots.gameObject);
-				_slots._objectEmptySlot[i] = _empty.gameObject;
-				_slots._objectSlotName[i] = Child(_slots.gameObject, "SlotName" + i, false);
-				Labels(_slots._objectSlotName[i]);
-				_slots._objectSlotName[i].SetActive(false);
+				_slots._objectEmptySlot[i] = CardEmptySlot(_slots.gameObject, i);
+				_slots._objectSlotName[i] = HiddenCardText(Child(_slots.gameObject, "SlotName" + i, false));
 				_slots._objectMainGradeIcon[i] = RuneGradeIcon(Child(_slots.gameObject, "MainGradeIcon" + i, false)).gameObject;
 			}
 			// Each slot's random option icons, one for each of a rune's three random options (the sub code's digits).
@@ -44,7 +50,29 @@
 			}
 			Fill(_slots);
 			Add<FadeEffectRecursive>(_slots.gameObject);
+		}
 
+		// An empty slot's mark, whose tap reports its slot (1, 2) to the panel, as its rune icon's does.
+		static GameObject CardEmptySlot(GameObject _panel, int _index)
+		{
+			const BindingFlags _private = BindingFlags.Instance | BindingFlags.NonPublic;
+			IconSelectTrigger _empty = Add<IconSelectTrigger>(Child(_panel, "EmptySlot" + _index, false));
+			typeof(IconSelectTrigger).GetField("_uniqueIndex", _private).SetValue(_empty, (uint)(_index + 1));
+			typeof(IconSelectTrigger).GetField("_objectEventTrigger", _private).SetValue(_empty, _panel);
+			return _empty.gameObject;
+		}
+
+		// A text object that starts hidden: its labels are made first, then it is turned off.
+		static GameObject HiddenCardText(GameObject _text)
+		{
+			Labels(_text);
+			_text.SetActive(false);
+			return _text;
+		}
+
+		// The set panel: the members' icons and the set's tooltip.
+		static void BuildCardSetPanel(CharAbillty _abillty)
+		{
 			CharSetInfoMation _set = Add<CharSetInfoMation>(_abillty._objectCharSetInfo);
 			_set._objectSetCharIcon = new GameObject[3];
 			for (int i = 0; i < 3; i++)
@@ -56,7 +84,11 @@
 			_set._objectSetEffectTooltip = AddChild<DeckSetTooltip>(s_modals, "CardSetEffectTooltip", false).gameObject;
 			Fill(_set);
 			Add<FadeEffectRecursive>(_set.gameObject);
+		}
 
+		// The card's sliding panel and the section tabs that move it.
+		static void BuildCardSectionTabs(GameObject _cardObject)
+		{
 			GameObject _panel = ScrollPanel(_cardObject, "AbilltyPanel", UIScrollView.Movement.Vertical);
 			PanelSlideMove _slide = Add<PanelSlideMove>(_cardObject);
 			_slide._transformMove = _panel.transform;
@@ -70,9 +102,11 @@
 				_tab._objectParent = _cardObject;
 				_tab._scrollTabIndex = i;
 			}
+		}
 
-			// Evolution's and awakening's target icons (the character now and after), each making its character icon, and material slots.
-			GrowthWindow _grow = s_modals.transform.Find("CharGrowWindow - Modal").GetComponent<GrowthWindow>();
+		// Evolution's and awakening's target icons (the character now and after), each making its character icon, and material slots.
+		static void BuildCardGrowthTargets(GrowthWindow _grow)
+		{
 			foreach (GrowthWindowType _type in new[] { GrowthWindowType.GWT_EVOLUTION, GrowthWindowType.GWT_AWAKEN })
 			{
 				CharEvolutionContain _evolution = _grow._objectContainList[(int)_type].GetComponent<CharEvolutionContain>();
@@ -84,17 +118,19 @@
 				for (int i = 0; i < 4; i++)
 				{
 					CharacterGrowStuffIcon _stuff = Fill(Add<CharacterGrowStuffIcon>(Child(_evolution.gameObject, "StuffIcon" + i, false)));
-					Labels(_stuff._objectExp);
-					_stuff._objectExp.SetActive(false);
+					HiddenCardText(_stuff._objectExp);
 					_evolution._objectStuffIconList[i] = _stuff.gameObject;
 				}
 			}
-			// The skill transmission's four slots (the giver and the receiver, before and after), each making its character icon.
+		}
+
+		// The skill transmission's four slots (the giver and the receiver, before and after), each making its character icon.
+		static void BuildCardTransmissionSlots(GrowthWindow _grow)
+		{
 			CharSkillTransmissionContaion _transmission = _grow.transform.Find("SkillTransmissionContain").GetComponent<CharSkillTransmissionContaion>();
 			foreach (GameObject _item in new[] { _transmission._objectTransferCharItem, _transmission._objectReciverCharItem, _transmission._objectTransferAfterCharItem, _transmission._objectReciverAfterCharItem })
 			{
-				Labels(Fill(_item.AddComponent<CharSkillTransmissionItem>())._objectDeckStateLabel);
-				_item.GetComponent<CharSkillTransmissionItem>()._objectDeckStateLabel.SetActive(false);
+				HiddenCardText(Fill(_item.AddComponent<CharSkillTransmissionItem>())._objectDeckStateLabel);
 			}
 		}
 	}
